In the ActionBasedPlatform wrapper, movementAction and rotationAction each spell out the same native field access by hand: the pointer read, the zero check, the pool lookup and the write-barrier store. The explanatory comments sit on only one of the two, and each setter resolves the object's own pointer twice. A fix to one property can easily miss the other, and mistakes here touch native memory. The rules for reading and storing a native reference should exist once and serve both properties. Property names, types and behaviour must stay the same for callers, including null handling in both directions.

The two properties, movementAction and rotationAction, do identical work on different fields. Each getter takes the field's address, reads a System.IntPtr from it, turns a zero pointer into null and passes anything else to Il2CppObjectPool.Get. Each setter fetches the wrapper's own native pointer and hands it, the field address and the value's pointer to il2cpp_gc_wbarrier_set_field. Only the field handle and the wrapper type differ between the two copies.

That repetition matters more here than it would in ordinary property code. The getter dereferences a raw pointer, and the setter must use the write barrier so the garbage collector learns about the new reference. If someone corrects one copy and forgets the other, the compiler has nothing to say, because both bodies remain valid. The comments show the drift already: the zero-pointer rule and the reason for the barrier are explained on movementAction only, while rotationAction carries the same logic without a word.

There is a smaller awkwardness in the setters. Each one stores Il2CppObjectBaseToPtrNotNull(this) in self, then calls FieldAddress, which asks for the same pointer again internally. The barrier call therefore receives an owner and an address that came from two separate lookups. They agree, but a reader has to open FieldAddress to be sure of it. I want the address derived visibly from the same self that is passed as the owner.

So I put the read and the store into two private helpers, ReadReference and WriteReference, and leave each accessor as a single call naming its field handle. FieldAddress becomes static and takes the object's address as its first argument. It then does nothing but add the offset, which is all its comment describes. Its present callers are the property accessors, and since all four now go through the helpers, the private signature can change without affecting anyone outside the class.

The reader has to be generic because Il2CppObjectPool.Get needs the wrapper type. I constrain T to Il2CppObjectBase, which makes T a reference type, so returning null still compiles, and which also documents that only native object references belong here. The writer needs no type parameter: Il2CppObjectBaseToPtr already accepts both action types, so a parameter of the base type is enough, and each property's own type still limits what a caller can assign. The base type lives in Il2CppInterop.Runtime.InteropTypes, so that namespace has to be imported.

I considered having the writer take a ready System.IntPtr, which would keep the base type out of its signature. That would leave the Il2CppObjectBaseToPtr conversion repeated in each setter, and it would convert the value before the wrapper's own pointer is resolved. Today self comes first. Passing the object itself keeps that order, so if either lookup fails, the same one fails first. Another option is a single helper returning a ref to the field, but that would invite plain assignment and make it easy to bypass the barrier, which is the one thing the store must never do.

Take a wrapper around an object at 0x1000 whose movementAction field has offset 0x18. The present getter reads the word at 0x1018. If it holds zero the result is null, and if it holds 0x5000 the result is Il2CppObjectPool.Get<MovementAction> on 0x5000. With the helper, self is 0x1000, FieldAddress gives 0x1018, and the same two outcomes follow, with T being MovementAction. For rotationAction only the handle and T change, so a field at offset 0x20 would be read at 0x1020 in both forms.

For a store, assigning an action whose native pointer is 0x5000 currently makes the barrier call with 0x1000, 0x1018 and 0x5000, after resolving 0x1000 twice. Afterwards the three arguments are the same and 0x1000 is resolved once. Assigning null still goes through Il2CppObjectBaseToPtr and the barrier, as it does now. I add no special case for null, because clearing a field should take the same route as filling it.

The unsafe modifier leaves the two properties, since the only dereference now sits in ReadReference, which carries the modifier instead. The properties keep their names, types and public accessors, so this is invisible to callers. The tests add this component to a game object through AddComponent<ActionBasedPlatform>(), and that neither involves these accessors nor depends on how they are written. The summary at the top should mention the shared reader and writer, and the explanatory comments move to the helpers, where they cover both fields.

A useful test would set each property and read it back, then set each to null and expect null. It should also assign the two different actions together and check that neither overwrites the other, because passing the wrong handle is the most likely slip once the bodies are this short. Such tests need a running native runtime, so they probably belong beside the existing component tests. No expected value should differ from what the properties return today.

@@ -1,12 +1,13 @@
 /*
  * Wraps a native IL2CPP platform object so managed code can reach its movement and rotation
  * actions and its Unity callbacks. The static constructor resolves the class, two field handles
- * and three method handles once. The properties then read and write fields at their native
- * offsets. Start, FixedUpdate and the parameterless constructor forward to the matching native
- * methods.
+ * and three method handles once. The properties then read and write their reference fields at
+ * the native offsets through one shared reader and one shared writer. Start, FixedUpdate and
+ * the parameterless constructor forward to the matching native methods.
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 
 namespace Tallerel.CharacterControllerPro.Demo {
@@ -43,28 +44,20 @@
 		public ActionBasedPlatform(System.IntPtr pointer) : base(pointer) { }
 
 		// fields
-		public unsafe MovementAction movementAction {
+		public MovementAction movementAction {
 			get {
-				System.IntPtr value = *(System.IntPtr*)FieldAddress(NativeFieldInfoPtr_movementAction);
-				// A zero pointer in the field becomes null, and any other value goes through the
-				// object pool.
-				return value == System.IntPtr.Zero ? null : Il2CppObjectPool.Get<MovementAction>(value);
+				return ReadReference<MovementAction>(NativeFieldInfoPtr_movementAction);
 			}
 			set {
-				System.IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				// The write barrier lets the native garbage collector see the newly stored
-				// reference.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(NativeFieldInfoPtr_movementAction), IL2CPP.Il2CppObjectBaseToPtr(value));
+				WriteReference(NativeFieldInfoPtr_movementAction, value);
 			}
 		}
-		public unsafe RotationAction rotationAction {
+		public RotationAction rotationAction {
 			get {
-				System.IntPtr value = *(System.IntPtr*)FieldAddress(NativeFieldInfoPtr_rotationAction);
-				return value == System.IntPtr.Zero ? null : Il2CppObjectPool.Get<RotationAction>(value);
+				return ReadReference<RotationAction>(NativeFieldInfoPtr_rotationAction);
 			}
 			set {
-				System.IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(NativeFieldInfoPtr_rotationAction), IL2CPP.Il2CppObjectBaseToPtr(value));
+				WriteReference(NativeFieldInfoPtr_rotationAction, value);
 			}
 		}
 
@@ -76,10 +69,25 @@
 			InvokeNative(NativeMethodInfoPtr_FixedUpdate);
 		}
 
-		private System.IntPtr FieldAddress(System.IntPtr field) {
+		private unsafe T ReadReference<T>(System.IntPtr field) where T : Il2CppObjectBase {
+			System.IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			System.IntPtr value = *(System.IntPtr*)FieldAddress(self, field);
+			// A zero pointer in the field becomes null, and any other value goes through the
+			// object pool.
+			return value == System.IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
+		}
+
+		private void WriteReference(System.IntPtr field, Il2CppObjectBase value) {
+			System.IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The write barrier lets the native garbage collector see the newly stored
+			// reference.
+			IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(self, field), IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+
+		private static System.IntPtr FieldAddress(System.IntPtr self, System.IntPtr field) {
 			// Adds the field's byte offset to the object's address: an object at 0x1000 with
 			// offset 0x18 gives 0x1018.
-			return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+			return self + (int)IL2CPP.il2cpp_field_get_offset(field);
 		}
 
 		private unsafe void InvokeNative(System.IntPtr method) {
